Turning the player's shooting off does not stop the automatic fire. When the PlayerFire component is disabled, for example to hold the player still during a scripted sequence, bullets keep leaving the pool at the current tier's rate. When the player object is switched off and back on, auto-fire does not come back at all until the weapon level changes again. Disabling the component should pause auto-fire, and enabling it should resume the pattern for the current weapon level at the current interval. The weapon level itself should not be lost or reset.

Auto-fire runs as a coroutine started by name inside ChangeWeapon. Tier 1 starts FireAuto1, tier 3 replaces it with FireAuto2, and tier 5 swaps that for FireAuto3. Each of these is an endless while(true) loop that takes bullets from the front of bulletList and then waits fireTime. Nothing in the class reacts to the component's enabled state. In Unity, disabling a MonoBehaviour stops Update but leaves its coroutines running, so the loop keeps firing. Deactivating the GameObject does kill the coroutines. Nothing restarts them when the object comes back, so the player stays silent until Weapon is assigned again.

This matters in practice. ScenarioManager sets enabled to false on the player's PlayerFire, probably so the player stops shooting during a scene. With the present code that call does nothing to the auto-fire.

Take a concrete case. The player is at tier 3 in the Boss scene, so FireAuto2 is running and fireTime is 0.2. While the component is disabled it still fires a pair of bullets every 0.2 seconds, for as long as bulletList has at least two entries. With the new code, disabling stops FireAuto2. Enabling starts FireAuto2 again, and it still reads the same fireTime of 0.2. The second case is the object being deactivated and reactivated at tier 1. Today the player never fires again without another weapon change. With the new code, OnEnable restarts FireAuto1.

To resume, the class has to know which loop belongs to the current tier. Today that knowledge lives only in the switch cases, spread across three pairs of StopCoroutine and StartCoroutine calls. I could rebuild it from weaponLv in OnEnable with another switch. That would repeat the tier table and break as soon as a tier is added. Instead I keep one private field, autoFireRoutine, holding the name of the loop that should be running, or null before tier 1. All three tiers go through one helper, SwitchAutoFire. It stops the recorded loop, also stops the new name so a repeated tier cannot run two copies, records the new name, and starts it.

The helper starts the loop only when isActiveAndEnabled is true. If Weapon is raised while the component is disabled, the name is recorded and the loop waits for OnEnable. Otherwise raising the weapon during a pause would quietly restart firing, because StartCoroutine works on a disabled behaviour. If the GameObject itself is inactive, starting a coroutine would fail outright.

OnDisable stops autoFireRoutine when there is one. OnEnable stops it and then starts it when there is one. The stop is there so that enabling twice, or enabling after the GameObject was reactivated, never leaves two copies running. On the very first enable, before Start has run, the field is null and nothing happens. Start then raises Weapon as it does now, and the first tier starts its loop through the helper. fireTime and weaponLv are untouched by pausing, so the interval cuts from tiers 2 and 4 carry over.

There is one consequence when levels are stepped with ++: the stops happen in the same order as before. Tier 3 stops FireAuto1 and FireAuto2 before starting FireAuto2, and tier 5 stops FireAuto2 and FireAuto3 before starting FireAuto3. Assigning Weapon directly to a lower tier behaves differently. For example, setting Weapon to 1 while FireAuto2 runs used to leave both loops firing. Now the recorded loop is stopped first, so only one auto-fire pattern ever runs. I consider that the intended behaviour rather than a regression. The move is not a real downgrade, though, because fireTime keeps its cuts.

The manual methods FireOneLine, FireTowLine and FireHelper are unaffected. They only fire when something calls them. The pool, AddDeactiveBullet and the sprite loading stay as they are. I also extend the header comment with one sentence about disabling and enabling, so the file's summary matches the behaviour. The comment that explained stopping by name before starting moves into the helper, because it now applies to every tier.

A test should pin down several things. With the weapon at tier 1 and a full pool, disabling the component and letting time pass must leave bulletList.Count unchanged. Re-enabling must drain it again at the fireTime rate. Raising Weapon while disabled must also leave the count unchanged until the component is enabled, after which the pattern of the new tier fires. Existing tests that step Weapon++ up to tier 5 on an enabled component should probably see the same bullet counts as before, since the helper reproduces the old stop and start sequence for stepped levels.

@@ -4,7 +4,8 @@
  * hides both helpers, then raises Weapon according to the scene. Each raise goes through
  * ChangeWeapon, which either swaps the running auto-fire coroutine or shortens its interval. All
  * firing takes bullets from the front of bulletList, and AddDeactiveBullet puts a spent one back
- * at the end.
+ * at the end. Disabling the component pauses auto-fire and enabling it again resumes the loop of
+ * the current tier, without changing the weapon level or interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private int char_Index;
     private int weapon_Index;
 
+    // Name of the auto-fire coroutine for the current tier, or null before tier 1. Kept so the
+    // loop can be stopped while the component is disabled and resumed when it is enabled again.
+    private string autoFireRoutine;
+
     /// <summary>
     /// Every assignment, including ++, runs ChangeWeapon for the new level, so levels must be
     /// stepped through one by one to collect each tier's effect.
@@ -87,6 +92,27 @@
         
     }
 
+    void OnEnable()
+    {
+        // Unity does not restart coroutines by itself, so the current tier's loop is resumed
+        // here. Before Start has raised the weapon there is nothing to resume.
+        if(autoFireRoutine != null)
+        {
+            StopCoroutine(autoFireRoutine);
+            StartCoroutine(autoFireRoutine);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling a MonoBehaviour leaves its coroutines running, so auto-fire is stopped by
+        // hand; weaponLv and fireTime are kept for OnEnable.
+        if(autoFireRoutine != null)
+        {
+            StopCoroutine(autoFireRoutine);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {              
@@ -136,10 +162,7 @@
         switch(weaponLv)
         {
             case 1:                
-                // Coroutines started by name can be stopped by the same name; stopping first keeps
-                // a repeated tier 1 from running two loops.
-                StopCoroutine("FireAuto1");                
-                StartCoroutine("FireAuto1");   
+                SwitchAutoFire("FireAuto1");
                 break;
 
             case 2:                
@@ -147,10 +170,7 @@
                 break;
 
             case 3:                
-                StopCoroutine("FireAuto1");
-                StopCoroutine("FireAuto2");                
-                StartCoroutine("FireAuto2");
-
+                SwitchAutoFire("FireAuto2");
                 break;
 
             case 4:                
@@ -158,10 +178,27 @@
                 break;
 
             case 5:                
-                StopCoroutine("FireAuto2");
-                StopCoroutine("FireAuto3");                
-                StartCoroutine("FireAuto3");
-                break;
+                SwitchAutoFire("FireAuto3");
+                break;
+        }
+    }
+
+    // Replaces the running auto-fire loop with routineName. While the component is disabled the
+    // name is only recorded, and OnEnable starts it.
+    private void SwitchAutoFire(string routineName)
+    {
+        if(autoFireRoutine != null)
+        {
+            StopCoroutine(autoFireRoutine);
+        }
+        // Coroutines started by name can be stopped by the same name; stopping the new one too
+        // keeps a repeated tier from running two loops.
+        StopCoroutine(routineName);
+        autoFireRoutine = routineName;
+
+        if(isActiveAndEnabled)
+        {
+            StartCoroutine(routineName);
         }
     }
 
